The photo table tests share one player database and each deletes its own rows only on its last lines. When any check fails part way, those rows stay behind, and the next run starts with extra rows. The tests read rows back by position or expect a single row, so one real failure turns into lasting, misleading failures in later runs. Each test should start from an empty set of its playlist numbers and leave nothing behind whether it passes or fails. The tests should also check that deleting rows from one playlist leaves the other playlists alone.

Every test here builds a フォトズテーブル, creates the table, writes rows under a few fixed playlist numbers (11 to 13, 21 to 23, 31), checks them with plain SQL against the shared player database and then calls フォトズテーブルの全削除 for those numbers on its final lines. The header comment promises that each test clears its own playlist numbers at the end. That holds only when every assertion before the cleanup passes. An xUnit assertion throws, so a failed check skips the cleanup and the rows stay in the database file.

The leftovers matter because of how the tests read back. The deletion test expects exactly one row in playlist 21 after deleting a.jpg by path and b.jpg by order, and it uses Single() on that query. Suppose the registration-time assertion later in that test fails once. Playlist 21 keeps c.jpg and playlist 22 keeps two rows. On the next run the test adds a, b and c again and deletes a and b, so playlist 21 now holds two c.jpg rows and Single() throws. From then on the test fails at that early line, not where the real fault is, and it keeps failing until someone clears the database by hand.

The play-count test has the same weakness in a quieter form. It reads rows for tPath '/ph/a.jpg' ordered by rowid and checks rows[0], rows[1] and rows[2] by position. Stale rows from an interrupted run sort first by rowid, so rows[0] would be an old row and not the one the test just wrote. Even when stale rows happen to satisfy the checks, the test no longer checks what it says it checks.

The obvious local fix is to wrap each test body in try/finally and clear in the finally block. That reindents almost every line of all three tests, and each test still has to repeat its own list of playlist numbers in two places. xUnit already offers a per-test lifecycle. It builds a new instance of the test class for every test and calls Dispose on it afterwards whether the test passed or not. So I make the class implement IDisposable, which needs a using for System, and put the setup in a constructor and the teardown in Dispose. The test bodies keep their shape.

One static array, Playlists, lists every playlist number the file writes to. A private Clear helper calls フォトズテーブルの全削除 for each number, and a second helper builds the "iPlaylistsNo in (...)" condition from the same array, so the list exists once. The constructor first calls フォトズテーブルの作成, because the table may not exist yet on a fresh database and the deletes would otherwise run against nothing. It then clears and asserts that no row with those playlist numbers remains. That assertion is a new check. If 全削除 ever stops removing rows, every test fails right away in setup with a clear cause, instead of later through row positions. Dispose just clears again.

Clearing all seven numbers before and after every test is safe. xUnit runs the tests of one class one after another within a collection, so one test's teardown never races another test's writes from the same class. The cost is a few extra delete statements per test, which is negligible next to the inserts.

Some existing cleanup lines now only repeat what Dispose does. In the deletion test the three 全削除 calls for 21, 22 and 23 at the end check nothing, and neither does the 全削除 call for 31 at the end of the fractional-length test. I drop them. The play-count test is different. Its final 全削除 calls are followed by Assert.Empty on the path, so they act as the test of 全削除 itself. I keep them exactly as they are. No assertion is removed or weakened anywhere.

With the database now known to be clean at the start, the tests can make sharper claims. In the play-count test the row list for '/ph/a.jpg' must hold exactly three rows, one per add, so I assert a count of 3 before indexing. A failure then reports a wrong row count instead of a confusing mismatch at rows[0] or an index error at rows[2].

The deletion test checks that playlist 21 is left with c.jpg, but not that the deletes stayed inside playlist 21. That gap matters here. The comment says removal by object goes by playlist and order, not path. Playlist 22 has a row with order 1 (e.jpg), the same order as the b.jpg row removed from 21, and playlists 22 and 23 both have rows with order 0, like a.jpg. A delete that ignored the playlist number would take those rows too. So right after the check on playlist 21, I assert that playlist 22 still holds d.jpg then e.jpg in insertion order and that playlist 23 still holds its single f.jpg row. Both follow from the fixture data alone. Neither depends on how registration times are later rewritten, so I check them before 登録日時の表現を統一する runs and say nothing about what that rewrite does to the empty registration time of f.jpg.

Take an example. A first run fails at the registration-time assertion. Today, playlist 21 keeps c.jpg and the next run's Single() on playlist 21 throws with two rows. With the fixture, Dispose removes c.jpg and the rows of 22 and 23 after the failed run. The next constructor clears again and finds nothing, so the next run sees exactly one c.jpg and reaches the registration assertion again, which is the place that really needs attention.

A second example is a fresh database. The constructor creates the table, the seven deletes remove nothing, the emptiness check passes, and the tests behave as before apart from the extra assertions. The fractional-length test still stores 1.5 under a comma culture and reads back "1.5". Its row is removed by Dispose instead of by its last line.

Finally, the header comment says each test clears its playlist numbers at the end. That stops being the whole truth, so I reword it to say that every playlist number the tests write to is cleared before and after each test, whether or not its checks pass. Dispose and the constructor also get short doc comments, matching the summary comments on the other helpers in the class, so the reason for the per-test lifecycle is written next to the code.

@@ -2,9 +2,11 @@
  * Exercises フォトズテーブル's writers and reads the results back with plain SQL on the player database.
  * Heart and play-count updates are checked against rows that share one path but differ in playlist
  * number and target. Deletion is checked by path, by order and by registration time, after
- * registration times are rewritten to one form. Each test clears its own playlist numbers at the
- * end.
+ * registration times are rewritten to one form. Every playlist number the tests write to is cleared
+ * before each test and again after it, whether or not its checks pass, so a run that stops at a
+ * failed check leaves nothing that shifts row positions in the next run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoBar.Models;
@@ -13,7 +15,7 @@
 namespace VideoBar.Tests
 {
     /// <summary>M13: フォトズテーブル's writers, read back with plain SQL.</summary>
-    public class PhotosTableTests
+    public class PhotosTableTests : IDisposable
     {
         static readonly string Db = TestEnv.Db(@"GreatPlayer\GreatPlayer.db");
         const string Time = "2020-01-01 00:00:00.000";
@@ -36,6 +38,44 @@
             return new フォトズテーブル { I_PlaylistsNo = no, I_TargetDB = target, I_Order = order, S_Path = path, S_RegisterDateTime = registered };
         }
 
+        /// <summary>Every playlist number the tests below write to.</summary>
+        static readonly int[] Playlists = { 11, 12, 13, 21, 22, 23, 31 };
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this runs before each one. Rows left
+        /// behind by an earlier run that stopped at a failed check are removed first, because the
+        /// tests read rows back by position and would otherwise see extra ones.
+        /// </summary>
+        public PhotosTableTests()
+        {
+            new フォトズテーブル().フォトズテーブルの作成();
+            Clear();
+            Assert.Empty(TestEnv.Sql(Db, "select tPath from TblPhotos where " + InPlaylists()));
+        }
+
+        /// <summary>
+        /// Runs after each test whether its checks passed or not, so a failure part way through
+        /// leaves no rows in the shared player database.
+        /// </summary>
+        public void Dispose()
+        {
+            Clear();
+        }
+
+        static void Clear()
+        {
+            var p = new フォトズテーブル();
+            foreach (var no in Playlists)
+            {
+                p.フォトズテーブルの全削除(no);
+            }
+        }
+
+        static string InPlaylists()
+        {
+            return "iPlaylistsNo in (" + string.Join(", ", Playlists.Select(n => n.ToString())) + ")";
+        }
+
         [Fact]
         public void Play_counts_and_hearts_change_only_the_rows_they_name()
         {
@@ -55,6 +95,8 @@
             p.アイテムのハートの更新(13, new フォトズテーブル { S_Path = "/ph/a.jpg", I_Heart = 0 });
 
             var rows = Rows("tPath = '/ph/a.jpg'");
+            // The playlists start empty, so exactly the three added rows share this path.
+            Assert.Equal(3, rows.Count);
             // The alias with double quotes is stored exactly as given.
             Assert.Equal(new[] { "11", "0", "1", "3", "2021-02-03 04:05:06.007", Time, "say \"hi\"" }, rows[0]);
             Assert.Equal(new[] { "-1", "0" }, rows[1].Skip(2).Take(2));
@@ -82,6 +124,10 @@
             // playlist and order, not path.
             p.アイテムの削除(Photo(21, 0, 1, "/pd/other.jpg"));
             Assert.Equal("/pd/c.jpg", TestEnv.Sql(Db, "select tPath from TblPhotos where iPlaylistsNo = 21").Single()[0]);
+            // Deleting from playlist 21 leaves the other playlists alone, including their rows that
+            // share order 0 or order 1 with the rows removed from 21.
+            Assert.Equal(new[] { "/pd/d.jpg", "/pd/e.jpg" }, TestEnv.Sql(Db, "select tPath from TblPhotos where iPlaylistsNo = 22 order by rowid").Select(r => r[0]));
+            Assert.Equal("/pd/f.jpg", TestEnv.Sql(Db, "select tPath from TblPhotos where iPlaylistsNo = 23").Single()[0]);
 
             p.登録日時の表現を統一する();
             // str20190405_123456.7 becomes 2019-04-05 12:34:56.007; the .7 is read as 7
@@ -90,9 +136,6 @@
             // Cleanup by playlist and registration time removes only the row with that exact time.
             p.フォトズテーブルのごみ掃除(22, "2019-04-05 12:34:56.007");
             Assert.Equal("2018-07-18 09:05:03.007", Rows("iPlaylistsNo = 22").Single()[5]);
-            p.フォトズテーブルの全削除(21);
-            p.フォトズテーブルの全削除(22);
-            p.フォトズテーブルの全削除(23);
         }
 
         [Fact]
@@ -104,7 +147,6 @@
             // The length is stored as 1.5 even while the current culture formats decimals with a
             // comma.
             Assert.Equal("1.5", TestEnv.Sql(Db, "select rPlayLength from TblPhotos where iPlaylistsNo = 31").Single()[0]);
-            p.フォトズテーブルの全削除(31);
         }
     }
 }
